The silent player can get its play state wrong. If a play cannot start, for example because the sound's TimeLife is zero, the player stays marked as playing and silently ignores every later Play until someone calls Stop. A timer expiry that arrives late can also end a newer sound early and raise PlayCompleted for it, and the stop entry in the log can name the wrong sound. A failed start should leave the player free, with nothing left to stop. An expiry should end only its own play, and each stop entry should name the sound that ended. Hosts without a UI depend on this timing.

This player makes no sound. It only models a play as a period of time, so the correctness of its state is all it has to offer. Both the local and the remote project items choose it when the host has no UI enabled, and the remote one hands it to a SoundTaskManager. That manager probably uses Played and PlayCompleted to decide when the next task may start, so a wrong state here would hold up or cut short more than one sound.

At present one play is spread over three fields: m_soundTask, m_timer and m_played. Play assigns m_soundTask, sets m_played to true and only then calls StartTimer. Stop( bool ) checks m_played, disposes whatever timer is in m_timer and clears the flag. Nothing ties a particular timer to a particular play, and nothing makes the three fields change together. All the faults I want to remove come from that.

The first fault is a failed start. StartTimer passes duration * 1000 to the System.Timers.Timer constructor, which throws an ArgumentException when the interval is zero or negative. By then m_played is already true. The exception goes to the catch clause in Play, but the flag stays set and no timer exists to clear it. Every later Play finds m_played true and returns at once, and the comment there says that it logs nothing.

Take a task with TimeLife 0 followed by one with TimeLife 4. Under the present lines the first call computes an interval of 0, the constructor throws, and Played goes on returning true. The second call returns without creating its 4000 ms timer, and so does every call after it until Stop clears the flag. Under the new lines the first call throws in the same constructor, but m_session is still null, so Played returns false and the second call gets its 4000 ms timer.

The second fault is a race. Elapsed is raised on a thread pool thread, and OnElapsed calls Stop( true ), which has to wait for m_sync. Another thread may hold that lock in order to stop the same play. Disposing the timer does not recall a callback that is already running, so the callback waits and later enters the lock. All it can check there is m_played, which says that something is playing but not what.

Suppose sound A has TimeLife 4 and sound B has TimeLife 10. A's callback fires at 4 seconds just as a caller runs Stop() and then Play with B. If the callback gets the lock after that Play, it sees m_played true, disposes B's timer and raises PlayCompleted, so B ends almost as soon as it begins. With the new check, the callback brings A's session, finds B's session in m_session and returns. B then keeps its full 10000 ms.

The third fault is smaller but has the same root. Stop( bool ) reads m_soundTask.FileName after the lock is released, and by then a PlayCompleted handler may already have called Play, as the comment in that method allows. In that case m_soundTask holds the next task, and the SoundStop entry names the sound that has just begun. Anyone who pairs start and stop entries would conclude that the wrong sound ended.

I therefore want one object per play. A private nested class, PlaySession, holds the task and its timer, and the player keeps the current one in m_session, with null meaning that nothing is playing. Played becomes a null test on that field, which lets me drop m_played and the player's own m_timer. Because the assignment to m_session happens only after the constructor has returned, a half-started play cannot be recorded.

A narrower repair would set m_played after StartTimer and compare the sender in OnElapsed with m_timer. That would cure the first two faults, but the stop entry would still need a local copy of the task, and the three fields would still have to be kept in step by hand. Resetting the flag in the catch clause would be weaker still, since it undoes a bad state instead of never entering it. The session object answers all three faults with one rule.

The session starts its timer inside its constructor, before m_session is assigned, so I have to be sure that a very short play cannot finish too early. Play constructs the session while it holds m_sync, and the callback must take the same lock in Stop before it compares anything. It can therefore only run the comparison after the assignment has been made. I also set AutoReset to false, because a play expires once and a repeating timer has no purpose here.

The private Stop now takes a session as well as the completed flag. The timer callback passes its own session, while the public Stop() passes null, which means whichever play is on. Reading m_session in Stop() before taking the lock would be tempting, but the play could change between the read and the lock, and the call would then stop nothing. Resolving null inside the lock avoids that and keeps the trace call outside the lock, where it is today.

I considered raising PlayCompleted after releasing m_sync, since calling handlers under a lock is usually best avoided. Here it would open a gap in which another thread could start a play before the handler does, and the handler's own Play would then be ignored. It would also let Stop() return while a completion is still on its way. I leave the event where it is. The session is cleared before the event is raised, so a handler can still call Play.

One visible consequence follows from the failed start. Today a Stop() after such a failure finds m_played true, clears it and writes a SoundStop entry for a sound that never ran. With no session recorded, that Stop() returns early and writes nothing, which matches what happened. I keep the assignment to m_soundTask ahead of the session's construction, so that field still holds the task most recently attempted, even when its timer cannot be created.

A test should play a task with TimeLife 0, check that Played is false, then play one with TimeLife 1 and expect a single PlayCompleted. A second test should call Play from the handler and check that the stop entry names the first sound. The late callback is harder to pin down, because it depends on thread order. A loop that calls Stop() and Play close to the expiry, and asserts that the longer second play is still on afterwards, would cover it reasonably well. The header comment also mentions m_played, so it has to describe the session instead.

@@ -1,7 +1,8 @@
 /*
- * Keeps track of a play as a timed state without producing any sound. Play records the task, sets
- * m_played and starts a timer for TimeLife seconds. When the timer elapses, Stop raises
- * PlayCompleted, while Stop() or Dispose ends the play without the event. Each start and stop is
+ * Keeps track of a play as a timed state without producing any sound. Play records the task and
+ * opens a PlaySession, whose timer runs for TimeLife seconds. When that timer elapses, the session
+ * is ended and PlayCompleted is raised, unless the session is already over. Stop() or Dispose ends
+ * the play without the event. A play that cannot start leaves no session. Each start and stop is
  * logged. Deriving from MarshalByRefObject lets it be reached across application domains through
  * remoting.
  */
@@ -18,7 +19,6 @@
 	{
 		public WebSoundPlayer()
 		{
-			m_played = false;
 			m_sync = new object();
 		}
 
@@ -30,7 +30,7 @@
 			{
 				lock( m_sync )
 				{
-					return m_played;
+					return m_session != null;
 				}
 			}
 		}
@@ -61,27 +61,38 @@
 
 		#region private members
 
-		private void StartTimer( int duration )
+		/// <summary>
+		/// One play: the task together with the timer that ends it
+		/// </summary>
+		private sealed class PlaySession : IDisposable
 		{
-			// TimeLife is in seconds, so a value of 4 gives a 4000 ms interval.
-			m_timer = new System.Timers.Timer( duration * 1000 );
-			m_timer.Elapsed += new System.Timers.ElapsedEventHandler( OnElapsed );
-			m_timer.Start();
-		}
+			public readonly SoundTask Task;
+			private readonly WebSoundPlayer m_owner;
+			private readonly System.Timers.Timer m_timer;
 
-		private void StopTimer()
-		{
-			if( m_timer != null )
+			// Must be called with the owner's m_sync held, so that a timer which elapses at once
+			// waits until the owner has stored the session.
+			public PlaySession( WebSoundPlayer owner, SoundTask task )
+			{
+				Task = task;
+				m_owner = owner;
+				// TimeLife is in seconds, so a value of 4 gives a 4000 ms interval.
+				m_timer = new System.Timers.Timer( task.TimeLife * 1000 );
+				m_timer.AutoReset = false;
+				m_timer.Elapsed += new System.Timers.ElapsedEventHandler( OnElapsed );
+				m_timer.Start();
+			}
+
+			public void Dispose()
 			{
 				m_timer.Dispose();
-				m_timer = null;
 			}
-		}
 
-		private void OnElapsed( object sender, System.Timers.ElapsedEventArgs e )
-		{
-			// Passing true makes Stop raise PlayCompleted.
-			Stop( true );
+			private void OnElapsed( object sender, System.Timers.ElapsedEventArgs e )
+			{
+				// Passing true makes Stop raise PlayCompleted.
+				m_owner.Stop( this, true );
+			}
 		}
 
 		private void OnPlayCompleted()
@@ -93,16 +104,20 @@
 			}
 		}
 
-		private void Stop( bool completed )
+		// Ends the given session, or whichever one is on when session is null.
+		private void Stop( PlaySession session, bool completed )
 		{
 			lock( m_sync )
 			{
-				if( !m_played )
+				// A timer callback may have waited for the lock while its play was stopped and
+				// another one started; it must not end that newer play.
+				if( m_session == null || ( session != null && session != m_session ) )
 				{
 					return;
 				}
-				StopTimer();
-				m_played = false;
+				session = m_session;
+				m_session = null;
+				session.Dispose();
 				if( completed )
 				{
 					// PlayCompleted is raised while m_sync is held; a handler on this thread may
@@ -110,9 +125,9 @@
 					OnPlayCompleted();
 				}
 			}
-			// Reaching this line needs m_played to have been set by Play, so m_soundTask holds the
-			// task that was playing.
-			Log.System.TraceData( TraceEventType.Information, 0, "SoundStop " + m_soundTask.FileName );
+			// A handler may have started the next task by now, so the name is taken from the
+			// session that ended and not from m_soundTask.
+			Log.System.TraceData( TraceEventType.Information, 0, "SoundStop " + session.Task.FileName );
 		}
 		#endregion
 
@@ -120,8 +135,8 @@
 
 		private readonly object m_sync;
 		private SoundTask m_soundTask;
-		private System.Timers.Timer m_timer;
-		private bool m_played;
+		// The play that is on, or null when nothing is playing.
+		private PlaySession m_session;
 		#endregion
 
         #region ISoundPlayer Members
@@ -135,13 +150,14 @@
                 lock (m_sync)
                 {
                     // A Play while another is on returns at once and logs nothing.
-                    if (m_played)
+                    if (m_session != null)
                     {
                         return;
                     }
                     m_soundTask = soundTask;
-                    m_played = true;
-                    StartTimer(m_soundTask.TimeLife);
+                    // If the timer cannot be created this throws before the assignment, and the
+                    // player stays free for the next Play.
+                    m_session = new PlaySession(this, soundTask);
                 }
             }
             catch (Exception e)
@@ -160,7 +176,7 @@
 
         public void Stop()
         {
-            Stop(false);
+            Stop(null, false);
         }
 
         #endregion
